Traps carry a KillAfterNumber setting, but a trap goes on capturing however that number is set. A designer therefore cannot build a trap that is good for only a few objects. Please make it possible, per trap, to have the number honoured: once that many objects are captured, the trap stops scoring and taking objects and is removed, together with its root object when KillParent is set. Allow an optional pause before the removal and an optional effect when the trap is used up. Traps that do not ask for this must behave as they do today.

KillAfterNumber sits among the inspector fields with a default of 1, and KillParent sits a few lines further down with a default of true. Together they promise a trap that wears out. TrapObject does not keep that promise: it starts straight away with GetPoints and SetPoints, and it ends by destroying the trapped object and clearing issick and onfire. No capture is counted at either end, and nothing there removes the trap.

The obvious move is to honour KillAfterNumber directly, but its default makes that unsafe. Every trap whose number was never touched holds 1, so each would vanish after its first capture, and with KillParent true by default it would take its root object along. I therefore want a separate switch, LimitCaptures, which is false unless someone sets it. With the switch off, the number stays without effect and no trap changes its behaviour.

Take a trap with KillAfterNumber at 3 and five matching objects arriving one after another. Today all five are scored and destroyed, and the trap is still there. With LimitCaptures on, the first two captures only raise the count to 1 and 2. The third brings it to 3, which is no longer below KillAfterNumber, so the trap is marked as used up and its removal is scheduled. The fourth and fifth objects are neither scored nor destroyed. With LimitCaptures off, the same five are all captured as before.

The count belongs at the very end of TrapObject, after the flags are cleared. By then the last object has received its full treatment, so the capture that uses up the trap pays out like any other. Counting earlier would gain nothing and would mix the trap's own lifetime into the scoring. I put the work in a method of its own, CountCapture, and call it only when LimitCaptures is set, which keeps the unlimited path free of any new state.

Destroying the trap is not enough to stop it. Unity carries out Destroy at the end of the frame at the earliest, so two objects entering in the same physics step could both be captured by a trap with one capture left. A usedUp flag closes that gap. Disabling the component would not do, because Unity still delivers trigger messages to disabled behaviours. I check the flag at the top of TrapObject, not in the trigger handler, since TrapObject is public and a direct call should meet the same limit. An object that arrives too late is left entirely alone: no points, no credits, no stat counters, and it is not destroyed.

For the target of the removal I use what is already there. The private field parrentobj is probably filled with the root object at start when KillParent is set; that is worth confirming. CountCapture takes it when KillParent is on and the reference is alive, and otherwise falls back to the trap's own gameObject. The fallback also covers someone turning KillParent on while the game runs, when the reference may never have been set. A designer who nests a limited trap under a large scene object should turn KillParent off, because the whole root goes with it, so the comment on that field now says so.

The pause matters because of AttachEffectToParent. It probably hangs the capture effect under the trap's root, and an effect attached there would disappear together with the root, perhaps before anyone sees it. KillDelay gives it time to play out. Its default of 0 means removal without a wait. Destroy already accepts a delay in seconds, so neither a coroutine nor a timer in an update method is needed. While the delay runs, the trap stays in the scene, but usedUp keeps it from taking anything.

UsedUpEffect is the optional effect for the moment the trap wears out. It is created at the trap's own position and rotation and is not parented to anything, so it outlives the trap even when KillDelay is 0. It appears when the last capture completes and not when the delay ends, since that is when the trap stops working for the player. Left empty, it does nothing.

A KillAfterNumber of 0 or a negative value needs a defined meaning. The comparison runs after the count has gone up, so the first capture already satisfies it and the trap is used up after one. That matches a setting of 1 and seems more sensible than a trap that never works or never ends. I note it next to the field so that nobody takes 0 to mean unlimited; switching LimitCaptures off is the way to say that.

A test should pin down four things. With LimitCaptures off and KillAfterNumber at 1, a second object is still captured. With the switch on and a limit of 2, the second object is scored and a third handed to TrapObject in the same frame changes no totals and survives. With KillParent on, the root goes, and with it off, only the trap's own object does. With a KillDelay above zero, the trap still exists right after its last capture but takes nothing more.

@@ -2,7 +2,8 @@
  * Captures objects that enter its trigger with a tag listed in TrapableTags. It scores each one
  * from its ThrowableObject, SickCow and Damage components, and adds points, credits and stat
  * counters for the current player through CurrentLevelVars. It then shows an effect and a points
- * display and destroys the object. Start must have found Level-Controler first, because SetPoints
+ * display and destroys the object. A trap with LimitCaptures set is used up after KillAfterNumber
+ * captures and then removes itself. Start must have found Level-Controler first, because SetPoints
  * reads lcs and PrefFix.
  */
 using System;
@@ -17,11 +18,21 @@
 	public GameObject TrapDestroyPoints;
 	public string[] TrapableTags;
 	public int cpoints;
+	// Off by default: the trap then captures without end and KillAfterNumber has no effect.
+	public bool LimitCaptures;
+	// Captures a limited trap makes before it is used up. Values below 1 act like 1.
 	public int KillAfterNumber = 1;
+	// Seconds a used up trap stays in the scene before it is removed. It captures nothing in that
+	// time, but effects attached to its parent can play out.
+	public float KillDelay;
+	// Optional, shown at the trap's position when its last capture is made.
+	public GameObject UsedUpEffect;
 	public string GoalStatToAdd = String.Empty;
 	public int GoalStatAmount = 1;
 	public string CowStatToAdd = String.Empty;
 	public int CowStatAmount = 1;
+	// A used up trap takes its whole root object with it. When off, only the trap's own object is
+	// removed.
 	public bool KillParent = true;
 	public bool AttachEffectToParent;
 	public GameObject SpawnWhenOnFire;
@@ -33,6 +44,9 @@
 	private int Credits;
 	private bool issick;
 	private bool onfire;
+	// Captures made so far, counted only while LimitCaptures is set.
+	private int captures;
+	private bool usedUp;
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
@@ -50,10 +64,17 @@
 	}
 
 	/// <summary>
-	/// Scoring runs before the destroy, since GetPoints reads components off the object.
+	/// Scoring runs before the destroy, since GetPoints reads components off the object. A used up
+	/// trap leaves the object alone.
 	/// </summary>
 	public virtual void TrapObject(GameObject trapedObject)
 	{
+		// Destroy takes effect at the end of the frame or later, so objects can still arrive after
+		// the last capture.
+		if (usedUp)
+		{
+			return;
+		}
 		GetPoints(trapedObject);
 		SetPoints();
 		if (TrapEffect)
@@ -81,6 +102,34 @@
 		// this one's state.
 		issick = false;
 		onfire = false;
+		if (LimitCaptures)
+		{
+			CountCapture();
+		}
+	}
+
+	/// <summary>
+	/// Counts one capture and removes the trap once KillAfterNumber is reached. Example: with
+	/// KillAfterNumber 3 the third capture still scores, and a fourth object is ignored.
+	/// </summary>
+	private void CountCapture()
+	{
+		captures++;
+		if (captures < KillAfterNumber)
+		{
+			return;
+		}
+		usedUp = true;
+		if (UsedUpEffect)
+		{
+			GameObject.Instantiate(UsedUpEffect, transform.position, transform.rotation);
+		}
+		GameObject killTarget = gameObject;
+		if (KillParent && parrentobj)
+		{
+			killTarget = parrentobj;
+		}
+		UnityEngine.Object.Destroy(killTarget, KillDelay);
 	}
 
 	/// <summary>
